The tests set a document's text once, ask each language service about it, and stop there. An editor changes its text all the time, so a tagger that keeps a comment or string open from the previous text, an outliner or brace matcher that answers for the previous text, or parse data that is not refreshed would all pass today. Please cover a document whose text is replaced after its services have already been asked about it: tags, keyword recognition, region folding, brace matches and the parser's copied lists. Every existing check must stay as strict as it is.

The tagging test builds a document, takes the one ICodeDocumentTaggerProvider service, gets a tagger from it and reads the tags into an array a single time. That proves the tagger is right about the first text it meets. It says nothing about the second, and the second is where an editor spends its life, because a tagger stays with its document while the text under it changes.

The same gap runs through the other services. The region test finishes after looking at the nodes of one text. The brace test finishes with the offsets that match nothing in one text. The parser test goes a little further, since it adds an item to MillPostblocks after parsing and expects it to be missing from the parse data. That pins down that the lists are copied, but never that a later parse copies them afresh, so parse data frozen at the first text would satisfy it.

The tagger is the service most open to this kind of mistake. Reading a comment or a string means being in a different lexical state, and anything that remembers the state at some offset has to forget it when the text changes. So the important point is to hold on to one tagger and ask it twice. Fetching it again for each question might hand back a new object, and the test would then prove much less than it appears to.

For that reason I move the tag projection out of the tagging test into a helper, TagReader, which gets the tagger once and returns a function. Each call of that function asks the same tagger about whatever snapshot is current at that moment. The filter on whitespace and the four-field format move across unchanged, so the tagging test compares the same strings as before and only its way of obtaining them is shorter. A plain method returning an array would be simpler, but it would hide whether the tagger is reused, and that is the very thing under test.

To change the text I use SetText, the call that CreateDocument itself ends with. Small insertions at an offset would be closer to real typing and could be worth having later. A full replacement already shows stale state clearly, though, and it keeps the expected values easy to derive, because each one is simply what a fresh document with that text should give.

Take the text ptlchg$ # myvar followed by a newline, with ptlchg$ in MillPostblocks. The tags are the keyword with id 14, the start delimiter with id 25, " myvar" as comment text with id 30, and the newline as the comment's end delimiter with id 32. Once the "#" is gone, the same tagger should give the keyword, then myvar as an Identifier with id 15, then the newline as a LineTerminator with id 3. Under the present lines that second question is never asked. A tagger still sitting in the comment state would go unnoticed, whereas now it would fail on myvar.

Strings get the same treatment in the other direction. ptlchg$ "M06 leaves a string open, giving the start delimiter with id 28 and the text with id 27. Replacing it with ptlchg$ "M06", myvar should produce the end delimiter with id 29, then the comma as punctuation and myvar as an identifier. All these ids and keys already appear in the expected array of the tagging test, so I introduce no new claim about how the lexer names things.

Keyword recognition deserves a case of its own, because a word changes kind while it is being typed. With abs in the Operators list, ab is an identifier, abs a keyword, absx an identifier again, and going back to abs makes it a keyword once more. The existing whole-word test covers abs and absx side by side in one text. The new one covers the move from one to the other under a single tagger, including the step back.

For regions I walk through the stages of writing one. An opening line with no end gives no node. Adding #endregion gives one node. Putting a closed Inner region inside gives the outer node with Inner beneath it. Removing the last #endregion leaves the outer region open, so Inner should rise to the top level, which is the rule the existing test already states for a region still being typed. The last stage is two closed regions one after the other, which should be two top-level nodes and no children.

I describe the nodes as strings, with "> " before the ones directly inside a top-level region. A flat list makes the change of level visible in the failure message: "> #region Inner" losing its marker is precisely what the fourth stage is about. The function goes only one level down, which is enough because none of these texts nests any deeper. The existing region test keeps its own direct assertions, including those on the inner node's text and its empty child list.

For braces I extend the existing test instead of writing another, since its Match function takes an offset and probably reads the document's current snapshot at every call; that is worth confirming, because the new checks depend on it. In x (a) b the opening brace is at 2 and its partner at 4, so Match(2) should give 2* and 4. Offset 5 is the space after the closing brace and should give 4* and 2, while offset 6 is a letter after a space and should give nothing. Shortening the text to x (a b leaves offset 2 without a partner, and x (a b) gives it a new one at 6. A matcher answering from an older text would report the wrong partner at one of those steps.

The parser case needs every pairing of a manager list with its parse data list, and today those are built inside the parser test. I turn that opening part into a helper, FillLists, which builds the pairs, puts one item in each list as now, and returns them. The existing parser test calls it and carries on with the same text and the same assertions. A second copy of the table would be easy to let drift, and a new list could then be covered by one test and missed by the other.

The new parser test adds a second item to every list once the first parse is done, then replaces pheader$ with ptlchg$. The first parse data must still hold only the original name in each list, and the second must hold that name followed by the same name with " later" on the end. For MillPostblocks that means MillPostblocks alone in the first, and MillPostblocks then MillPostblocks later in the second. Checking both objects separates two different faults: lists shared between parses, and lists never copied again. This relies on ParseData being current straight after SetText, which the existing test already depends on when it reads it after CreateDocument.

Two comments need attention. The one in CreateDocument says that the tagging test finds the provider through its interface, and now TagReader does that. The header should also mention that some checks set a new text on a document that has already been asked about, because that is a different use of CreateDocument's result from the one it describes. No assertion is removed or relaxed anywhere, and only the tests change. If one of the new checks fails, the fault would most likely lie in how a service treats changed text, and that is what I want these tests to bring out.

@@ -3,7 +3,8 @@
  * structure matcher. Keyword patterns are added to the lexer from four of the
  * IntellisenseManager's lists. The tests check the tags, tokens, outlining nodes, brace matches
  * and parse data each service gives for small post texts. Every test makes its document through
- * CreateDocument, so all of them see the same registrations.
+ * CreateDocument, so all of them see the same registrations. Some checks then set a new text on a
+ * document whose services have already been asked about the old one, and ask them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,8 +81,8 @@
 
             var language = new SyntaxLanguage("MP");
             language.RegisterService<ILexer>(lexer);
-            // The tagger provider is registered under its concrete type; the tagging test still
-            // finds it as the one ICodeDocumentTaggerProvider service.
+            // The tagger provider is registered under its concrete type; TagReader still finds it
+            // as the one ICodeDocumentTaggerProvider service.
             language.RegisterService(typeof(MPTokenTaggerProvider), new MPTokenTaggerProvider(classificationTypes));
             language.RegisterService<IParser>(new MPParser(manager));
             // The outliner makes a new MPOutliningSource for each snapshot it is asked about.
@@ -98,6 +99,23 @@
             return CreateDocument(text, new IntellisenseManager());
         }
 
+        /// <summary>
+        /// Gets the document's token tagger once and gives back a reader of its tags. Every call of
+        /// the reader asks that same tagger about the snapshot that is current at the call.
+        /// </summary>
+        private static System.Func<string[]> TagReader(CodeDocument document)
+        {
+            var tagger = document.Language.GetServices<ICodeDocumentTaggerProvider>().Single().GetTagger<ITokenTag>(document);
+
+            // The whole snapshot is tagged at once and whitespace tags are dropped. Each remaining
+            // tag becomes "text|token id|token key|classification key", with an empty last field
+            // where the tag has no classification.
+            return () => tagger.GetTags(new NormalizedTextSnapshotRangeCollection(document.CurrentSnapshot.SnapshotRange), null)
+                .Where(t => t.Tag.Token.Key != "Whitespace")
+                .Select(t => t.SnapshotRange.Text + "|" + t.Tag.Token.Id + "|" + t.Tag.Token.Key + "|" + t.Tag.ClassificationType?.Key)
+                .ToArray();
+        }
+
         [Fact]
         public void APostIsTaggedWithItsClassifications()
         {
@@ -107,15 +125,7 @@
             manager.SharedStrings.Add(Item("sprogname$", "Strings"));
             manager.Operators.Add(Item("abs", "Operators"));
             var document = CreateDocument("ptlchg$ # tool change\n  \"M06\", seqno$ = abs(myvar) + 1.5 * sprogname$\n\"open", manager);
-            var tagger = document.Language.GetServices<ICodeDocumentTaggerProvider>().Single().GetTagger<ITokenTag>(document);
-
-            // The whole snapshot is tagged at once and whitespace tags are dropped. Each remaining
-            // tag becomes "text|token id|token key|classification key", with an empty last field
-            // where the tag has no classification.
-            var tags = tagger.GetTags(new NormalizedTextSnapshotRangeCollection(document.CurrentSnapshot.SnapshotRange), null)
-                .Where(t => t.Tag.Token.Key != "Whitespace")
-                .Select(t => t.SnapshotRange.Text + "|" + t.Tag.Token.Id + "|" + t.Tag.Token.Key + "|" + t.Tag.ClassificationType?.Key)
-                .ToArray();
+            var tags = TagReader(document)();
 
             // Names from the manager's lists lex as Keyword (id 14), while myvar, which is in no
             // list, is an Identifier. "#" opens a comment that runs up to and includes the
@@ -134,6 +144,41 @@
         }
 
         /// <summary>
+        /// A tagger that has tagged one text gives the tags of the next, with no comment or string
+        /// left open from before.
+        /// </summary>
+        [Fact]
+        public void TagsFollowTheTextWhenItIsReplaced()
+        {
+            const string postblock = "ptlchg$|14|Keyword|Keyword";
+            const string variable = "myvar|15|Identifier|Identifier";
+            var manager = new IntellisenseManager();
+            manager.MillPostblocks.Add(Item("ptlchg$"));
+            var document = CreateDocument("ptlchg$ # myvar\n", manager);
+            var readTags = TagReader(document);
+
+            Assert.Equal(new[]
+            {
+                postblock, "#|25|CommentStartDelimiter|MPCommentTag", " myvar|30|SingleLineCommentText|MPComment",
+                "\n|32|singlelinecommentenddelimiter|MPComment",
+            }, readTags());
+
+            // Without the "#" the same word is code, and the newline ends a line, not a comment.
+            document.SetText("ptlchg$ myvar\n");
+            Assert.Equal(new[] { postblock, variable, "\n|3|LineTerminator|" }, readTags());
+
+            // A string left open, and then closed with code after it.
+            document.SetText("ptlchg$ \"M06");
+            Assert.Equal(new[] { postblock, "\"|28|PrimaryStringStartDelimiter|String", "M06|27|primarystringtext|String" }, readTags());
+            document.SetText("ptlchg$ \"M06\", myvar");
+            Assert.Equal(new[]
+            {
+                postblock, "\"|28|PrimaryStringStartDelimiter|String", "M06|27|primarystringtext|String",
+                "\"|29|primarystringenddelimiter|String", ",|10|Punctuation|", variable,
+            }, readTags());
+        }
+
+        /// <summary>
         /// A name that only begins with a keyword, or a keyword run on into a word, is an
         /// identifier.
         /// </summary>
@@ -154,6 +199,26 @@
                 .Select(t => document.CurrentSnapshot.Text.Substring(t.StartOffset, t.Length) + "|" + t.Key);
 
             Assert.Equal(new[] { "abs|Keyword", "absx|Identifier", "abs$|Identifier", "fs2|Identifier", "fs|Keyword" }, tokens);
+        }
+
+        /// <summary>
+        /// A name is a keyword only while it spells the whole of one, whatever it was before.
+        /// </summary>
+        [Fact]
+        public void ANameTurnsIntoAKeywordAndBackAsItsLettersChange()
+        {
+            var manager = new IntellisenseManager();
+            manager.Operators.Add(Item("abs", "Operators"));
+            var document = CreateDocument("ab", manager);
+            var readTags = TagReader(document);
+
+            Assert.Equal(new[] { "ab|15|Identifier|Identifier" }, readTags());
+            document.SetText("abs");
+            Assert.Equal(new[] { "abs|14|Keyword|Keyword" }, readTags());
+            document.SetText("absx");
+            Assert.Equal(new[] { "absx|15|Identifier|Identifier" }, readTags());
+            document.SetText("abs");
+            Assert.Equal(new[] { "abs|14|Keyword|Keyword" }, readTags());
         }
 
         /// <summary>
@@ -185,6 +250,32 @@
         }
 
         [Fact]
+        public void RegionsFollowTheTextWhenItIsReplaced()
+        {
+            var document = CreateDocument("#region Outer\npa\n");
+
+            // Each top-level region becomes its text, followed by the regions directly inside it
+            // with "> " before theirs.
+            string[] Regions()
+            {
+                return document.Language.GetService<IOutliner>().GetOutliningSource(document.CurrentSnapshot).Nodes
+                    .SelectMany(n => new[] { n.SnapshotRange.Text }.Concat(n.Nodes.Select(c => "> " + c.SnapshotRange.Text)))
+                    .ToArray();
+            }
+
+            Assert.Empty(Regions());
+            document.SetText("#region Outer\npa\n#endregion\n");
+            Assert.Equal(new[] { "#region Outer\npa\n#endregion" }, Regions());
+            document.SetText("#region Outer\n#region Inner\npb\n#endregion\n#endregion\n");
+            Assert.Equal(new[] { "#region Outer\n#region Inner\npb\n#endregion\n#endregion", "> #region Inner\npb\n#endregion" }, Regions());
+            // With its end gone Outer is open again, so Inner moves up to the top level.
+            document.SetText("#region Outer\n#region Inner\npb\n#endregion\n");
+            Assert.Equal(new[] { "#region Inner\npb\n#endregion" }, Regions());
+            document.SetText("#region Outer\npa\n#endregion\n#region Inner\npb\n#endregion\n");
+            Assert.Equal(new[] { "#region Outer\npa\n#endregion", "#region Inner\npb\n#endregion" }, Regions());
+        }
+
+        [Fact]
         public void BracesAreMatchedWithTheirPartners()
         {
             // Offsets: "[" at 0, "(" at 2 and 4, ")" at 6 and 8, "]" at 9, a space at 10, an
@@ -210,12 +301,26 @@
             Assert.Empty(Match(11));
             Assert.Empty(Match(14));
             Assert.Empty(Match(13));
-        }
-
-        [Fact]
-        public void TheParserCopiesEachListOfTheManager()
-        {
-            var manager = new IntellisenseManager();
+
+            // The same matcher is asked about new texts. Here "(" is at 2, ")" at 4, a space at 5
+            // and a letter at 6.
+            document.SetText("x (a) b");
+            Assert.Equal(new[] { "2*", "4" }, Match(2));
+            Assert.Equal(new[] { "4*", "2" }, Match(5));
+            Assert.Empty(Match(6));
+            // The brace at 2 loses its partner and then gets one further on.
+            document.SetText("x (a b");
+            Assert.Empty(Match(2));
+            document.SetText("x (a b)");
+            Assert.Equal(new[] { "2*", "6" }, Match(2));
+        }
+
+        /// <summary>
+        /// Puts one item in each of the manager's lists and gives the lists back by name, each
+        /// with its counterpart in the parse data.
+        /// </summary>
+        private static Dictionary<string, Pair> FillLists(IntellisenseManager manager)
+        {
             // Each entry pairs a manager list with the MPParseData list it is expected to be
             // copied to; FunctionsForMp maps to Functions.
             var lists = new Dictionary<string, Pair>
@@ -243,6 +348,14 @@
                 list.Value.Source.Add(Item(list.Key));
             }
 
+            return lists;
+        }
+
+        [Fact]
+        public void TheParserCopiesEachListOfTheManager()
+        {
+            var manager = new IntellisenseManager();
+            var lists = FillLists(manager);
             var document = CreateDocument("pheader$", manager);
             // ParseData is read straight after the text is set and must be an MPParseData.
             var parseData = Assert.IsType<MPParseData>(document.ParseData);
@@ -255,6 +368,27 @@
             Assert.Empty(((IParseErrorProvider)parseData).Errors);
         }
 
+        [Fact]
+        public void TheParserCopiesTheListsAgainWhenTheTextIsReplaced()
+        {
+            var manager = new IntellisenseManager();
+            var lists = FillLists(manager);
+            var document = CreateDocument("pheader$", manager);
+            var first = Assert.IsType<MPParseData>(document.ParseData);
+            foreach (var list in lists)
+            {
+                list.Value.Source.Add(Item(list.Key + " later"));
+            }
+
+            document.SetText("ptlchg$");
+            var second = Assert.IsType<MPParseData>(document.ParseData);
+
+            // The first parse data keeps the lists as they were; the second has the new items too.
+            Assert.All(lists, list => Assert.Equal(new[] { list.Key }, list.Value.Copy(first).Select(i => i.Name)));
+            Assert.All(lists, list => Assert.Equal(new[] { list.Key, list.Key + " later" }, list.Value.Copy(second).Select(i => i.Name)));
+            Assert.Empty(((IParseErrorProvider)second).Errors);
+        }
+
         /// <summary>
         /// Holds a manager list together with a function that picks the matching list out of the
         /// parse data.
